With German, Spanish or French selected, the two rotate labels in the digging view options still appear in English, while Dutch, Norwegian and Swedish users get their own wording. Show both labels in those three languages too, so operators can read the options. All other languages keep today's text.

Digging_RotateMap and Digging_RotateText each switch on SelectedLanguage with only three cases: Dutch, Norwegian and Swedish. Any other selection matches nothing and drops to the English text after the switch. Nothing fails when that happens, so the gap is easy to miss: the operator simply sees an English label. Forms build AllTextStrings from the language chosen in the main menu, so the missing wording probably goes straight to the screen.

I add Deutsch, Espanol and French cases to both switches, placed in the alphabetical order the existing cases follow. With Deutsch selected, Digging_RotateMap gives "Rotate map" today and will give "Karte drehen"; with French it will give "Pivoter la carte". Digging_RotateText goes from the English text to "Text drehen" for Deutsch and "Girar texto" for Espanol. Czech still matches no case and keeps "Rotate map", and Swedish still returns "Rotera modell".

The two labels have to move together. They describe sibling options, and translating only one would put two languages side by side for the same user. I stop at three languages because I can word these short phrases with confidence; for the rest, English is safer than a guessed translation, and someone who speaks the language should supply it. I also leave the fallback alone instead of writing an English case, since it already yields the right text for English. The comments need to follow: the summaries say which languages are translated, and the note above the map fallback counts twelve languages without a case, which becomes nine.

"Pivoter la carte" is one character longer than "Roteer tekening", so the label width is worth a glance on the form, though I expect it to fit. A test should read both properties for the three new languages and compare exact strings, then confirm that Dutch, Norwegian and Swedish are unchanged and that Czech and English still get the English text.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Only Dutch, Norwegian and Swedish have their own text here. Every other language,
+        /// Only the six languages with a case below have their own text. Every other language,
         /// English included, takes the fallback. For example, with SelectedLanguage set to Swedish
         /// the getter returns "Rotera modell", while with Czech no case matches and it returns
         /// "Rotate map".
@@ -79,22 +79,28 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Deutsch:
+                        return "Karte drehen";
                     case AvailableLanguages.Dutch:
                         return "Roteer tekening";
+                    case AvailableLanguages.Espanol:
+                        return "Girar mapa";
+                    case AvailableLanguages.French:
+                        return "Pivoter la carte";
                     case AvailableLanguages.Norwegian:
                         return "Roter kart";
                     case AvailableLanguages.Swedish:
                         return "Rotera modell";
                 }
 
-                // This is the English text and also the text for the twelve languages that have no
+                // This is the English text and also the text for the nine languages that have no
                 // case in this switch.
                 return "Rotate map";
             }
         }
 
         /// <summary>
-        /// Follows the same three-language pattern as Digging_RotateMap: Dutch, Norwegian and
+        /// As in Digging_RotateMap, Deutsch, Dutch, Espanol, French, Norwegian and
         /// Swedish are translated and all others fall back to English. A language added to
         /// AvailableLanguages shows the English text here until a case is written for it, and no
         /// error or warning is raised.
@@ -105,8 +111,14 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Deutsch:
+                        return "Text drehen";
                     case AvailableLanguages.Dutch:
                         return "Roteer tekst";
+                    case AvailableLanguages.Espanol:
+                        return "Girar texto";
+                    case AvailableLanguages.French:
+                        return "Pivoter le texte";
                     case AvailableLanguages.Norwegian:
                         return "Roter tekst";
                     case AvailableLanguages.Swedish:
